On Android, asking the shared dialog service to show its loading indicator does nothing: the text is dropped, nothing appears, and the matching hide call has nothing to close. Users get no sign that work is in progress. Showing should put up a loading dialog with the given text, a second call should replace the first, and hiding should close it, or do nothing when none is open.

ShowLoading and HideLoading both have empty bodies here, and the header comment admits as much by saying that only Alert and OpenUrl act. Shared code can therefore call ShowLoading ("Saving") without an error, yet the argument goes nowhere and the screen does not change. The default text "Loading" has never been displayed either. The gap is silent, so a caller has no way to tell that the indicator is missing on this platform.

The platform's own ProgressDialog fits the pair directly: a spinner with a line of text, opened by one method and closed by the other. It lives in Android.App, so no new library is needed, though later Android levels mark it as deprecated, so a build may warn about it. I pass the caller's text as the message and not as the dialog title, because the message sits beside the spinner, while a title alone would leave that space blank. Implementing Toast instead is tempting, but it takes an onClick callback that a plain Android toast cannot honour, so it would only be half done.

The two calls need shared state, since HideLoading receives no handle. I keep the open dialog in a static field. Shared code probably resolves this service as a single instance, but that is still to be checked, and an instance field would leave a dialog stuck on screen if show and hide ever reached different objects. ShowLoading starts by calling HideLoading, so two shows in a row never stack. Replacing the dialog is also better than only changing its text, because the new one is built on the current Forms context and not on whichever activity was in front earlier. The field is set after Show, so a failed Show leaves nothing recorded, and HideLoading clears the field before it dismisses.

Because these calls have had no effect until now, some caller may show without ever hiding. I make touches outside the dialog harmless but leave the back button working, so a user can get out. If the user does that, the field still refers to a closed dialog, and a later Dismiss on it is harmless. ShowLoading has to run on the UI thread, as any Android dialog does; I do not marshal the call, so callers that show from background work need checking.

A test on a device or emulator should pin down these sequences. Today ShowLoading ("Saving") followed by ShowLoading ("Sending") shows nothing at all; afterwards the first call shows a spinner with "Saving", the second leaves exactly one dialog reading "Sending", and one HideLoading clears the screen. ShowLoading () should read "Loading". HideLoading with nothing open should return quietly, as it does now. The header comment also has to name the loading pair, or it becomes false.

@@ -1,7 +1,8 @@
 /*
- * Android implementation of the shared dialog service, in which only Alert and OpenUrl act. Alert
- * builds an AlertDialog from an AlertConfig, adding each button only when its text is set and
- * wiring the OnOk and OnCancel callbacks. OpenUrl opens a URL with a viewing app.
+ * Android implementation of the shared dialog service, in which only Alert, ShowLoading,
+ * HideLoading and OpenUrl act. Alert builds an AlertDialog from an AlertConfig, adding each button
+ * only when its text is set and wiring the OnOk and OnCancel callbacks. ShowLoading and HideLoading
+ * open and close a single spinner dialog. OpenUrl opens a URL with a viewing app.
  */
 using System;
 using Sage.BelviVan.VelbeLix.Support.DependencyService;
@@ -111,14 +112,33 @@
 
 
 
+		// The loading dialog that is open, if any. It is static so that HideLoading closes it
+		// whichever instance of this service opened it.
+		static global::Android.App.ProgressDialog loadingDialog = null;
+
 		public void ShowLoading (string title = "Loading")
 		{
+			// Only one loading dialog is open at a time, so a new call replaces the old one.
+			HideLoading ();
 
+			var dialog = new global::Android.App.ProgressDialog (Xamarin.Forms.Forms.Context);
+			dialog.SetMessage (title);
+			// Touching outside the dialog does not close it, but the back button still does.
+			dialog.SetCanceledOnTouchOutside (false);
+			dialog.Show ();
+			loadingDialog = dialog;
 		}
 
 		public void HideLoading ()
 		{
+			if (loadingDialog == null) {
+				return;
+			}
 
+			// The field is cleared first, so a failing Dismiss cannot leave a stale dialog behind.
+			var dialog = loadingDialog;
+			loadingDialog = null;
+			dialog.Dismiss ();
 		}
 
 		public void Toast (string message, int timeoutSeconds = 3, Action onClick = null)
